The detail group of a visualization object shows its calc time, its number of columns and its number of rows as separate figures. Nobody can tell from them whether an object is slow because it holds a lot of data or because its calculation is expensive. Show the overall data size in that group, and the calc time relative to that size, so that large and small objects can be compared. Leave a figure empty where it would mean nothing: counts or calc time not set, no data, extension missing, calc condition unfulfilled. Existing fields and the serialized JSON stay as they are.

The view model carries the raw material for a judgement about performance but never puts it together. CalcTime is a plain double in the FlagDetail group, formatted with N3, and NumOfColumns and NumOfRows are two plain ints in the same group. Someone looking at an object with a calc time of 600 sees that number, sees the counts elsewhere in the group, and has to do the arithmetic to learn whether 600 is reasonable.

Two example objects show the gap. The first has 2 columns, 150 rows and a calc time of 600; the second has 10 columns, 120,000 rows and the same 600. Today both show 600.000 in an English culture and look equally costly. With a size figure the first has 300 cells and the second 1,200,000, and relating the time to a thousand cells gives 2,000.000 for the first and 0.500 for the second. The first is the one whose expressions deserve a look.

The counts cannot simply be multiplied, because both start at -1 until something sets them. An object with neither count set would come out as one cell, which looks like a perfectly ordinary small object, and one with 4 columns and unset rows would come out as -4. So I need an explicit check that both counts are non-negative before any product is formed. HasKnownSize does that, and NumOfCells is null when it fails. Zero is a different case: a count of 0 is a known size, so NumOfCells is 0 there and only the relative time stays empty, since there is nothing to divide by.

The product also needs a wider type than its factors. 50 columns by 100,000,000 rows is 5,000,000,000, beyond what an int holds, and in an unchecked context it would wrap silently into a wrong number. Casting one factor to long before multiplying keeps the whole calculation in long, and two non-negative ints can never exceed that range.

CalcTime has no marker for "not set"; it is a double without an initializer, so it starts at 0. Showing 0.000 per thousand cells for an object nobody measured would rank it as the cheapest of all, so I read 0 as not measured and return null. The price is that a measurement of exactly 0 also gives an empty field, which I accept because it carries no information for a comparison. Writing the condition as a negated "greater than zero" sends negative values and NaN the same way.

Two flags make the ratio misleading even when all numbers are present. When CalcConditionUnfulfilled is true, the object has not done its normal calculation, and when IsExtensionMissing is true, the time probably says little about what a user of the finished object waits for. IsCalculable combines the two. IsExtensionMissing is nullable, and I treat null as not missing: an unknown state is no reason to hide a figure that can otherwise be computed. I say so in its comment, because that choice is not obvious from the type. The size itself does not depend on these flags, so NumOfCells still appears for such an object.

I considered having the mapping code fill in the new figures as ordinary settable properties. The service has a generic mapper constrained to this base class with a parameterless constructor, so it could do that. But stored results can drift from their inputs as soon as some code changes a count or a flag later, and every other place that creates one of these objects would have to remember to fill them. Read-only properties computed on each read are always consistent, cost a few comparisons and one division, and leave the mapper alone. VizObjectViewModel and VizObjectDeepViewModel both inherit from this class, so they get the figures as well; it still has to be checked that neither already declares a member with one of the new names.

Generated views need some care. NumOfCells and CalcTimePerThousandCells belong to FlagDetail and reuse the N0 and N3 formats already used for rows and calc time, so they should look like their neighbours. The two boolean checks are only helpers, so they carry AutoGenerateField = false, the same way InMasterLibrary is kept out. The views already meet a nullable value in IsExtensionMissing, but it is worth checking that a null number with a format string renders as an empty field.

Serialization is the other side effect of adding public properties. These models live in a shared namespace and probably travel as JSON, and System.Text.Json writes read-only properties by default. I mark all four with JsonIgnore so its output keeps its present shape; a receiver that uses this class works the values out again from the inputs. If another serializer is in use somewhere, its handling of that attribute has to be checked separately.

A test should pin the two examples above, expecting 2000 and 0.5, and the large product of 5,000,000,000 cells. It should also cover a fresh object, where NumOfCells and the relative time are both null, an object with 0 rows, where the cells are 0 and the relative time is null, and each flag on its own. A null IsExtensionMissing must still give a value. One last limit remains: very small objects get high figures, because any fixed overhead is spread over few cells. That is why the cell count stands in the same group, so that the ratio can be read together with the size.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared display data for one visualization object, with DataAnnotations attributes that
  * set labels, formats and grouping for generated views. Properties tagged with the FlagDetail
- * group are shown together, and AutoGenerateField = false keeps InMasterLibrary out of generated
- * fields.
+ * group are shown together, and AutoGenerateField = false keeps InMasterLibrary and the helper
+ * checks HasKnownSize and IsCalculable out of generated fields. The read-only properties are
+ * worked out from the others on every read and are left out of System.Text.Json output.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Ixlalix.Shared.Extensions;
 
 
@@ -12,6 +14,11 @@
 
 public class VizObjectBaseViewModel : MetaBaseViewModel
 {
+    /// <summary>
+    /// Number of cells that CalcTimePerThousandCells relates the calc time to.
+    /// </summary>
+    private const double CellsPerCostUnit = 1000;
+
     [Display(Name = "In Master Library", AutoGenerateField = false)]
     public bool InMasterLibrary { get; set; } = false;
 
@@ -51,6 +58,34 @@
     [DisplayFormat(DataFormatString = "N3")]
     public double CalcTime { get; set; }
 
+    /// <summary>
+    /// Calc time per 1,000 cells, in the unit of CalcTime, so that objects of different size can be
+    /// compared: 600 for 300 cells gives 2000, 600 for 1,200,000 cells gives 0.5. Null when there
+    /// is no calc time, no known size, no cell, or when the object is not calculable.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Calc Time per 1,000 Cells", GroupName = "FlagDetail")]
+    [DisplayFormat(DataFormatString = "N3")]
+    public double? CalcTimePerThousandCells
+    {
+        get
+        {
+            // CalcTime is 0 until set, so 0 is read as not measured
+            if (!IsCalculable || !(CalcTime > 0))
+            {
+                return null;
+            }
+
+            long cells = NumOfCells ?? 0;
+            if (cells == 0)
+            {
+                return null;
+            }
+
+            return CalcTime * CellsPerCostUnit / cells;
+        }
+    }
+
     [Display(GroupName = "FlagDetail")]
     public string LibraryId { get; set; } = "";
 
@@ -61,7 +96,7 @@
     public string VizClass { get; set;} = "Native";
 
     /// <summary>
-    /// Both counts start at -1 until set; N0 on rows shows 12345 as 12,345.
+    /// Both counts start at -1 until set, see HasKnownSize; N0 on rows shows 12345 as 12,345.
     /// </summary>
     [Display(Name = "Number of columns", GroupName = "FlagDetail")]
     public int NumOfColumns { get; set; } = -1;
@@ -70,11 +105,27 @@
     [DisplayFormat(DataFormatString = "N0")]
     public int NumOfRows { get; set; } = -1;
 
+    /// <summary>
+    /// False as long as at least one of the two counts is negative, i.e. not set.
+    /// </summary>
+    [JsonIgnore]
+    [Display(AutoGenerateField = false)]
+    public bool HasKnownSize => NumOfColumns >= 0 && NumOfRows >= 0;
+
+    /// <summary>
+    /// Columns times rows, or null while the size is unknown. The product can exceed an int.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Number of cells", GroupName = "FlagDetail")]
+    [DisplayFormat(DataFormatString = "N0")]
+    public long? NumOfCells => HasKnownSize ? (long)NumOfColumns * NumOfRows : null;
+
     [Display(Name = "Chart Filter", GroupName = "FlagDetail")]
     public string ContextSetExpression { get; set; }
 
     /// <summary>
     /// Nullable but initialised to false, so it is only null when explicitly set that way.
+    /// IsCalculable reads null as not missing.
     /// </summary>
     [Display(Name = "Is Extension Missing", GroupName = "FlagDetail")]
     public bool? IsExtensionMissing { get; set; } = false;
@@ -85,6 +136,14 @@
     [Display(Name = "Calc Condition Unfulfilled")]
     public bool CalcConditionUnfulfilled { get; set; }
 
+    /// <summary>
+    /// False when the extension is missing or the calc condition is unfulfilled; the calc time then
+    /// says nothing about the cost of the object.
+    /// </summary>
+    [JsonIgnore]
+    [Display(AutoGenerateField = false)]
+    public bool IsCalculable => IsExtensionMissing != true && !CalcConditionUnfulfilled;
+
     [Display(Name = "Bookmark Applied", GroupName = "FlagDetail")]
     public string BookmarkApplied { get; set; } = "";
 
